A unit restates its NPV at land acquisition, first handover, consolidation handover, scheme completion and milestones, but each result is a bare decimal. A 0 may be a real figure, a missing date or an offset past the long-term horizon. An undated milestone silently returns the first handover figure, and nothing shows how many months were discounted. Callers should be able to ask a unit for these NPVs together with the date, month offset and discount rate behind each, and whether the figure was really worked out. Every stored or returned NPV must stay exactly as it is today.

The unit has one base figure, NetPresentValue, and several methods that restate it at another moment. Each works out a month offset, discounts over it and hands back or stores a decimal. The offset and the branch taken are local to the method and are lost when it returns, so nobody downstream can explain the number.

The loss matters most for 0. CalculateNetPresentValueAtLandAcquisitionDate stores 0m when the appraisal has no land acquisition date. CalculateNetPresentValueAtSchemeCompletition stores decimal.Zero when the scheme date is missing or the practical completion date is DateTime.MinValue. GetNPVAtConsolidationHandover returns 0 when the offset exceeds Helper.MAX_LTCF_YEARS * 12. Those are three different reasons, and a unit whose NPV really is nil looks the same as all of them.

Two other branches are quieter still. GetNPVAtMilestone returns the first handover figure when the milestone is null or has no date, so a plausible number appears that has nothing to do with that milestone. The scheme completion method returns without writing when the NPV start date's year is before 2000, which leaves whatever was stored before. A null discount rate is also read as 0, and the result gives no sign of it.

I want the explanation and the figure to come from the same code. The tempting alternative is a separate reporting method that repeats the date checks and offset sums alongside the existing ones. It would be right on the first day and drift as soon as someone adjusted a rule in one place only. So each restated NPV gets a method that builds a small immutable result, NpvReferencePoint, and the existing methods take their decimal from it.

The result carries which reference it is, the date where one is used, the months offset, the unit's discount rate, the value, and an outcome. The outcome says whether the figure is undiscounted, discounted, lacking a date, lacking a usable start date, beyond the horizon, or borrowed from first handover. I prefer an enum to a message string, because a caller has to branch on it and wording belongs to whoever displays it.

Value is nullable, and null means that no figure was worked out. If the new result also said 0 for a missing date, a caller who ignored the outcome would fall into today's trap again. The existing members still need their 0, so ValueOrZero supplies it in one place. Beyond the horizon I keep a real 0, because the present rule there is that the NPV counts as nothing, and the offset is known and worth reporting.

Take an appraisal with no land acquisition date. Today the stored figure is 0 and that is all anyone learns. With the new lines the stored figure is still 0, while the land acquisition point has a null Value, a null MonthsOffset, a null Date and the outcome DateNotSet.

Now take land acquired on 1 January 2022 and an NPV start date of 1 January 2024. The gap is 730 days, and 730 × 12 / 365.2425 is about 23.98, which rounds to 24. Today DiscountMonths is called with 24 and only its result survives. The new lines reach the same call with the same 24 through GetDiscountedNPV, and the point also reports 24 months, the 2022 date and the outcome Discounted.

Land acquisition rounds from days while the date-based figures use Converter.MonthsDifferenceStrict. The two could disagree by a month for the same pair of dates, and it is tempting to unify them. I leave both alone, since changing either would move stored NPVs. Having the offset on each point at least makes such a difference something a reader can see.

The scheme completion method needs care, because not writing differs from writing 0. Its point has its own outcome, NpvStartDateNotSet, and the calculate method returns on that outcome before touching the stored value. I keep the order of the checks too, with the start date first and the scheme and completion dates after it. Land acquisition and milestones make no such start date check today, so their points do not claim one; adding it would change results.

For a milestone without a date, the point takes its value from the stored NetPresentValueAtFirstHandover, as the present fallback does, instead of discounting afresh. It reports HandOverOffset as the offset behind that figure, leaves the date null and is marked FirstHandoverFallback. The first handover point also has no date, because it is reached through an offset and not a date comparison, and inventing one by counting back from the start date would be a guess.

Callers keep their signatures. The appraisal runs CalculateNetPresentValueAtSchemeCompletition over all its units, and the unit's own recalculation runs the unit handover, first handover and land acquisition methods in sequence; all of these remain parameterless void methods that store the same values. The public getters still return decimal. What a caller would notice is new members only: a method per reference, and one that returns the five fixed references together. Milestones stay out of that list and are asked for individually, because they belong to the development cashflow and vary by appraisal.

The points are built on request and not stored as calculated properties. They derive wholly from values the unit, its appraisal and any consolidation already supply, so storing them would mean more dependency attributes to keep right and probably a persistence question as well. The cost is at most one discounting call per point, which is no more than the existing getters already do on each call.

Tests should pin the old and new faces together: for each reference, the stored or returned decimal equals ValueOrZero of its point. Beyond that I want a missing land date, a missing completion date, a start date in 1999 that leaves a previously stored scheme completion value alone, and a null and an undated milestone. An offset exactly at Helper.MAX_LTCF_YEARS * 12 should still be discounted and one month more should give BeyondHorizon, since the comparison is strictly greater than. A unit with a null discount rate should report null and not 0.

@@ -3,7 +3,8 @@
  * service charges, loan allocation, NPVs at several dates, IRR and ranks. Each Calculate method is
  * tagged with attributes naming the values it reads and the value it writes. The values form
  * chains: NetPresentValue feeds the handover, scheme-completion, milestone and land-acquisition
- * NPVs, each of which discounts it by a month offset through GetDiscountedNPV or DiscountMonths.
+ * NPVs. Each of these is worked out as an NpvReferencePoint, which holds the month offset and the
+ * outcome beside the figure, and is discounted through GetDiscountedNPV.
  * The appraisal's UseCashflowForNpvCalculations flag chooses how NPV and development NPV are
  * found: from the unit cashflow, or from rent receipts and assets less the allocated opening loan.
  * The NPV and IRR ranks come from appraisal-wide dictionaries that are built on first use, while
@@ -24,6 +25,89 @@
 
 namespace ProValLS.BusinessRules
 {
+    /// <summary>
+    /// The points in time at which a unit's NPV is restated.
+    /// </summary>
+    public enum NpvReference
+    {
+        LandAcquisition,
+        FirstHandover,
+        ConsolidationHandover,
+        UnitHandover,
+        SchemeCompletion,
+        Milestone,
+        GivenDate
+    }
+
+    /// <summary>
+    /// How the NPV at a reference point was arrived at.
+    /// </summary>
+    public enum NpvReferenceOutcome
+    {
+        // The unit's NPV as it stands.
+        Undiscounted,
+        // The unit's NPV discounted over the point's month offset.
+        Discounted,
+        // A date the point needs is missing, so there is no value.
+        DateNotSet,
+        // The NPV start date is too early to be a real one, so there is no value. Only scheme
+        // completion checks for this.
+        NpvStartDateNotSet,
+        // The offset lies past the long-term cashflow horizon, so the value is 0.
+        BeyondHorizon,
+        // The milestone is missing or undated, so the first handover value stands in.
+        FirstHandoverFallback
+    }
+
+    /// <summary>
+    /// A unit's NPV at one reference point, with what is needed to explain the figure.
+    /// </summary>
+    public sealed class NpvReferencePoint
+    {
+        public NpvReferencePoint(NpvReference reference, NpvReferenceOutcome outcome, DateTime? date, int? monthsOffset, decimal? discountRate, decimal? value)
+        {
+            Reference = reference;
+            Outcome = outcome;
+            Date = date;
+            MonthsOffset = monthsOffset;
+            DiscountRate = discountRate;
+            Value = value;
+        }
+
+        public NpvReference Reference { get; }
+
+        public NpvReferenceOutcome Outcome { get; }
+
+        /// <summary>
+        /// The date of the point. Null when it is missing, or when the point is reached through a
+        /// month offset instead of a date.
+        /// </summary>
+        public DateTime? Date { get; }
+
+        /// <summary>
+        /// The months between the point and the NPV start date. Null when a date is missing.
+        /// </summary>
+        public int? MonthsOffset { get; }
+
+        /// <summary>
+        /// The unit's discount rate. Null when none is set, in which case discounting uses 0.
+        /// </summary>
+        public decimal? DiscountRate { get; }
+
+        /// <summary>
+        /// The NPV at the point. Null when no figure could be worked out.
+        /// </summary>
+        public decimal? Value { get; }
+
+        /// <summary>
+        /// The NPV at the point, with 0 for a figure that could not be worked out.
+        /// </summary>
+        public decimal ValueOrZero
+        {
+            get { return Value ?? decimal.Zero; }
+        }
+    }
+
     public partial class cUnitType : cPreviewUnitType, DRABETRO.BL.Core.IPhasable, DRABETRO.BL.Core.IWarningSource, ProValCashflow.IHasCashflow, IComparable, IComparable<cUnitType>, Interfaces.IHandoverOffset
     {
         [DependsOn(nameof(ResidentialCostRent))]
@@ -243,7 +327,15 @@
         {
             // The value at unit handover is the NPV itself, undiscounted, because the NPV is
             // already measured from the unit's NPV start date.
-            NetPresentValueAtUnitHandover.SetValue(NetPresentValue.GetValue());
+            NetPresentValueAtUnitHandover.SetValue(GetNpvPointAtUnitHandover().ValueOrZero);
+        }
+
+        /// <summary>
+        /// Gets the unit's own NPV as a reference point, at the NPV start date and with no offset.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtUnitHandover()
+        {
+            return CreateNpvPoint(NpvReference.UnitHandover, NpvReferenceOutcome.Undiscounted, NpvStartDate.GetValue(), 0, NetPresentValue.GetValue());
         }
 
         [DependsOn(nameof(NetPresentValue))]
@@ -252,19 +344,31 @@
         [Affects(nameof(NetPresentValueAtSchemeCompletition))]
         public void CalculateNetPresentValueAtSchemeCompletition()
         {
-            // Returns without writing when the NPV start date's year is before 2000, so the
-            // previous value stays.
-            if (this.NpvStartDate.GetValue().Year < 2000) return;
+            NpvReferencePoint point = GetNpvPointAtSchemeCompletion();
+            // Returns without writing when there is no usable NPV start date, so the previous
+            // value stays.
+            if (point.Outcome == NpvReferenceOutcome.NpvStartDateNotSet) return;
+            // A missing scheme date or practical completion date is stored as 0.
+            this.NetPresentValueAtSchemeCompletition.SetValue(point.ValueOrZero);
+        }
+
+        /// <summary>
+        /// Gets the NPV at the appraisal's practical completion date, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtSchemeCompletion()
+        {
+            // An NPV start date before the year 2000 is taken as not set.
+            if (this.NpvStartDate.GetValue().Year < 2000)
+            {
+                return CreateNpvPoint(NpvReference.SchemeCompletion, NpvReferenceOutcome.NpvStartDateNotSet);
+            }
             // Needs both a scheme date and a practical completion date other than
-            // DateTime.MinValue; otherwise the value is 0.
-            if (this.Appraisal.SchemeDate.HasValue && this.Appraisal.PracticalCompletionDate.GetValue() != DateTime.MinValue)
-            {
-                this.NetPresentValueAtSchemeCompletition.SetValue(this.GetNPVAtDate(Appraisal.PracticalCompletionDate.GetValue()));
-            }
-            else
-            {
-                this.NetPresentValueAtSchemeCompletition.SetValue(decimal.Zero);
-            }
+            // DateTime.MinValue.
+            if (!this.Appraisal.SchemeDate.HasValue || this.Appraisal.PracticalCompletionDate.GetValue() == DateTime.MinValue)
+            {
+                return CreateNpvPoint(NpvReference.SchemeCompletion, NpvReferenceOutcome.DateNotSet);
+            }
+            return GetNpvPointAtDate(Appraisal.PracticalCompletionDate.GetValue(), NpvReference.SchemeCompletion);
         }
         [DependsOn(nameof(NetPresentValueOfNetRent))]
         [DependsOn(nameof(AllocatedOpeningLoan))]
@@ -281,6 +385,14 @@
 
         public decimal GetNPVAtConsolidationHandover()
         {
+            return GetNpvPointAtConsolidationHandover().ValueOrZero;
+        }
+
+        /// <summary>
+        /// Gets the NPV at the consolidation's handover, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtConsolidationHandover()
+        {
             // The month offset comes from the nearest consolidation. A consolidation parent of the
             // unit comes first, then one that the appraisal belongs to, and otherwise the unit's
             // own handover offset is used.
@@ -303,12 +415,10 @@
             // NPV of 0 rather than a discounted one.
             if (monthOffset > (Helper.MAX_LTCF_YEARS * 12))
             {
-                return 0;
-            }
-
-            decimal npv = GetDiscountedNPV(monthOffset);
-
-            return npv;
+                return CreateNpvPoint(NpvReference.ConsolidationHandover, NpvReferenceOutcome.BeyondHorizon, null, monthOffset, decimal.Zero);
+            }
+
+            return DiscountToNpvPoint(NpvReference.ConsolidationHandover, null, monthOffset);
         }
 
         
@@ -328,26 +438,41 @@
         /// </summary>
         public decimal GetNPVAtMilestone(cMilestone milestone)
         {
+            return GetNpvPointAtMilestone(milestone).ValueOrZero;
+        }
+
+        /// <summary>
+        /// Gets the NPV at the milestone's date, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtMilestone(cMilestone milestone)
+        {
+            DateTime? milestoneDate = milestone?.Date.GetValue();
+            if (milestoneDate.HasValue)
+            {
+                return GetNpvPointAtDate(milestoneDate.Value, NpvReference.Milestone);
+            }
             // With no milestone, or a milestone that has no date, the value falls back to the NPV
-            // at first handover.
-            if (milestone == null) return NetPresentValueAtFirstHandover.GetValue();
-            DateTime? milestoneDate = milestone.Date.GetValue();
-            if (milestoneDate.HasValue)
-            {
-                return GetNPVAtDate(milestoneDate.Value);
-            }
-            return NetPresentValueAtFirstHandover.GetValue();
+            // at first handover. The outcome marks it as borrowed.
+            return CreateNpvPoint(NpvReference.Milestone, NpvReferenceOutcome.FirstHandoverFallback, null, this.HandOverOffset.GetValue(), NetPresentValueAtFirstHandover.GetValue());
         }
 
         /// <summary>
         /// Gets the differnce in months between the input date and the npv date, then gets the discounted NPV for the unit.
         /// </summary>
         public decimal GetNPVAtDate(DateTime date)
+        {
+            return GetNpvPointAtDate(date).ValueOrZero;
+        }
+
+        /// <summary>
+        /// Gets the NPV at the input date, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtDate(DateTime date, NpvReference reference = NpvReference.GivenDate)
         {
             // The offset is the whole-month difference between the given date and the NPV start
             // date, as computed by Converter.MonthsDifferenceStrict.
             int monthOffset = Converter.MonthsDifferenceStrict(date, NpvStartDate.GetValue());
-            return GetDiscountedNPV(monthOffset);
+            return DiscountToNpvPoint(reference, date, monthOffset);
         }
 
         /// <summary>
@@ -360,12 +485,31 @@
             return DiscountMonths(this.NetPresentValue, this.UnitNPVDiscountRate.GetValue() ?? 0m, monthsOffset);
         }
 
+        private NpvReferencePoint DiscountToNpvPoint(NpvReference reference, DateTime? date, int monthsOffset)
+        {
+            return CreateNpvPoint(reference, NpvReferenceOutcome.Discounted, date, monthsOffset, GetDiscountedNPV(monthsOffset));
+        }
+
+        private NpvReferencePoint CreateNpvPoint(NpvReference reference, NpvReferenceOutcome outcome, DateTime? date = null, int? monthsOffset = null, decimal? value = null)
+        {
+            // The rate is passed on as it is set on the unit, so a missing rate stays visible as
+            // null although discounting reads it as 0.
+            return new NpvReferencePoint(reference, outcome, date, monthsOffset, this.UnitNPVDiscountRate.GetValue(), value);
+        }
+
         public decimal GetNetPresentValueAtFirstHandover()
         {
-            // Same discounting as GetNPVAtDate, but the offset is HandOverOffset instead of a date
-            // difference.
-            int monthOffset = this.HandOverOffset.GetValue();
-            return GetDiscountedNPV(monthOffset);
+            return GetNpvPointAtFirstHandover().ValueOrZero;
+        }
+
+        /// <summary>
+        /// Gets the NPV at the first handover, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtFirstHandover()
+        {
+            // Same discounting as GetNpvPointAtDate, but the offset is HandOverOffset instead of a
+            // date difference, so the point has no date.
+            return DiscountToNpvPoint(NpvReference.FirstHandover, null, this.HandOverOffset.GetValue());
         }
 
         [DependsOn(nameof(NetPresentValue))]
@@ -373,21 +517,46 @@
         [Affects(nameof(NetPresentValueAtLandAcquisitionDate))]
         public void CalculateNetPresentValueAtLandAcquisitionDate()
         {
-            // Without a land acquisition date the value is 0.
-            if (Appraisal.LandAcquisitionDate.HasValue)
-            {
-                // The gap runs from land acquisition to the NPV start date, so a later start gives
-                // a positive day count.
-                TimeSpan toLandAcqDate = NpvStartDate.GetValue() - Appraisal.LandAcquisitionDate.Value;
-
-                // Days are converted to months using the 365.2425-day average Gregorian year and
-                // rounded. For example, 730.485 days × 12 / 365.2425 = 24 months.
-                NetPresentValueAtLandAcquisitionDate.SetValue(DiscountMonths(NetPresentValue.GetValue(), UnitNPVDiscountRate.GetValue() ?? 0m, (int)Math.Round(toLandAcqDate.TotalDays * 12 / 365.2425, 0)));
-            }
-            else
-            {
-                NetPresentValueAtLandAcquisitionDate.SetValue(0m);
-            }
+            // A missing land acquisition date is stored as 0.
+            NetPresentValueAtLandAcquisitionDate.SetValue(GetNpvPointAtLandAcquisition().ValueOrZero);
+        }
+
+        /// <summary>
+        /// Gets the NPV at the appraisal's land acquisition date, with the offset behind it.
+        /// </summary>
+        public NpvReferencePoint GetNpvPointAtLandAcquisition()
+        {
+            if (!Appraisal.LandAcquisitionDate.HasValue)
+            {
+                return CreateNpvPoint(NpvReference.LandAcquisition, NpvReferenceOutcome.DateNotSet);
+            }
+
+            // The gap runs from land acquisition to the NPV start date, so a later start gives a
+            // positive day count.
+            TimeSpan toLandAcqDate = NpvStartDate.GetValue() - Appraisal.LandAcquisitionDate.Value;
+
+            // Days are converted to months using the 365.2425-day average Gregorian year and
+            // rounded. For example, 730.485 days × 12 / 365.2425 = 24 months.
+            int monthOffset = (int)Math.Round(toLandAcqDate.TotalDays * 12 / 365.2425, 0);
+            return DiscountToNpvPoint(NpvReference.LandAcquisition, Appraisal.LandAcquisitionDate.Value, monthOffset);
+        }
+
+        /// <summary>
+        /// Gets the unit's NPV at each fixed reference point. Milestones vary by appraisal and are
+        /// asked for one at a time through GetNpvPointAtMilestone.
+        /// </summary>
+        public IList<NpvReferencePoint> GetNpvReferencePoints()
+        {
+            // Every reference is listed, including those without a value, so that the outcome can
+            // say why a figure is missing.
+            return new List<NpvReferencePoint>
+            {
+                GetNpvPointAtLandAcquisition(),
+                GetNpvPointAtFirstHandover(),
+                GetNpvPointAtConsolidationHandover(),
+                GetNpvPointAtUnitHandover(),
+                GetNpvPointAtSchemeCompletion()
+            };
         }
 
         [DependsOn(nameof(Year1Allowances))]
